The only signal this yes/no choice gives its screen is Alterado, which follows button clicks. Clicking the option that is already checked counts as a change, while DefinirValor can switch the choice without any signal. A screen therefore cannot tell when the code returned by ObterValor really changes. It should be able to subscribe to a notification raised once for each real change, carrying the code before, the code after, and whether DefinirValor was the cause, so that loading a record is not mistaken for editing it. Alterado and the existing methods must keep behaving as they do.

The control's purpose is to turn one of two radio buttons into a code and back. ObterValor returns the first code when rdbSim is checked and the second code in any other state. DefinirValor goes the other way and checks the button that matches the code it receives. What a screen cares about is that code, and above all the moment it becomes a different one.

Today nothing reports that moment. The comment at the top says the base class hooks each button's Click to the shared Alterado event, and a click is not the same as a change. A radio button raises Click when it is pressed even if it is already checked, so a press that changes nothing looks like an edit. Assigning Checked from code raises no Click at all, so DefinirValor can replace the choice and the hook never notices.

Take a control where rdbNao is checked, which is how it starts. If the user clicks rdbNao again, Alterado is raised through the Click hook, yet ObterValor returns the second code before and after. If a screen instead calls DefinirValor with the first code, rdbSim becomes checked and ObterValor goes from the second code to the first, but no Click occurs. The existing signal fires in the case without a change and stays quiet in the case with one.

I don't want to alter Alterado to fix this. It is shared through the base class, and other screens probably use it to mark a form as touched, so making it quieter or louder would change results they already rely on. A separate event, EscolhaAlterada, lets a screen opt in to the stricter meaning and leaves the rest alone. The ConectarEventos call stays where it is with the same argument.

The natural source for the new event is CheckedChanged, but hooking both buttons would be wrong. When the choice moves from one option to the other, both buttons change state, so two handlers would produce two notifications for one change. Only rdbSim matters to ObterValor, so I listen to rdbSim alone. If it becomes checked, the code moves to the first one; if it becomes unchecked, the code moves to the second. Each transition is one CheckedChanged on that button, and a press on the already checked option produces none.

This relies on the framework unchecking rdbSim when rdbNao is checked. That happens for radio buttons under the same parent with automatic checking on, and the header comment says both sit in one group box. I assume AutoCheck is left at its default, which is worth a quick check. In any case the event follows the same property that ObterValor reads, so the two cannot disagree about which code is current.

The event carries the previous code as well as the new one. I could store the last value in a field, but a field can drift from the buttons. With only two outcomes the previous code is simply the one for the opposite state of rdbSim. So I move the mapping out of ObterValor into a small private method, ConverterEscolha, which takes the state as a bool. ObterValor calls it with the current state, and the event handler calls it with the current state and its negation. The results of ObterValor are the same as before.

The origin of the change matters as much as the change itself. A screen filling its fields from a record calls something like DefinirValor, and it should not then ask the user to save. I therefore mark the period during which DefinirValor is touching the buttons and pass that mark along as PorDefinirValor. I avoid a name claiming that the user did it, because rdbNao is handed out by ObterRdbNao and outside code may set its Checked directly. That case reports false, and the honest meaning of false is only that DefinirValor was not the cause.

The mark has to survive awkward subscribers. One may throw, so it is restored in a finally block; otherwise every later click would be reported as coming from DefinirValor. One may also call DefinirValor again from inside its handler. Simply clearing the mark at the end of the inner call would make the rest of the outer call look like something else, so DefinirValor puts back the value it found on entry. A nested call made during a user's click leaves the mark false again afterwards, which is right for the same reason.

Under the new lines the two examples come out as wanted. A second click on the checked rdbNao still reaches Alterado through Click, but EscolhaAlterada stays silent because rdbSim never changes. DefinirValor with the first code raises EscolhaAlterada once, with the second code in ValorAnterior, the first code in ValorNovo and PorDefinirValor true. If the user then clicks rdbNao, the event arrives once more with the two codes swapped and PorDefinirValor false. On such a click the framework updates the check before it raises Click, so the new event comes ahead of Alterado.

A few quiet cases follow from the same rule. DefinirValor with the code already in force assigns true to a button that is already true, and the framework raises nothing for that. A string matching neither code still enters neither branch, so the selection stays and no event is raised. If outside code unchecks rdbNao and leaves both buttons empty, ObterValor keeps returning the second code, and silence is correct there too, since the code has not changed.

I attach the handler in the constructor after InitializeComponent, next to the existing ConectarEventos call, because the button has to exist by then and the initial setup is not a change anyone should hear about. No subscriber can be attached that early anyway. The argument class sits inside the control so that its name does not collide with something similar elsewhere in the namespace. Its values are read only, because one subscriber should not be able to alter what the next one reads.

A test should subscribe to both events and count them. It should pin one EscolhaAlterada per real switch in each direction, with the right pair of codes, and none for a repeated click, a repeated DefinirValor or an unknown string. It should check PorDefinirValor for a call and for a click, and again for a click after a subscriber has thrown during DefinirValor. It should also confirm that a repeated click still raises Alterado, since that behaviour is deliberately kept.

@@ -1,7 +1,8 @@
 /*
  * Holds two radio buttons in a group box and converts the checked one to and from a pair of code
  * strings. rdbNao starts checked. The base class hooks each button's Click to the shared Alterado
- * event.
+ * event, which therefore follows clicks and not changes of choice. EscolhaAlterada is the event
+ * that follows the code returned by ObterValor.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,41 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		public const String Anual = "A";
 		public const String Mensal = "M";
+		// True only while DefinirValor is changing the buttons.
+		private bool definindoValor;
 		#endregion Atributos Privados
+
+		#region Eventos
+
+		/// <summary>
+		/// Raised once each time the code returned by ObterValor changes. Clicking the button that
+		/// is already checked, or defining the value already in force, does not raise it.
+		/// </summary>
+		public event EventHandler<EscolhaAlteradaEventArgs> EscolhaAlterada;
+
+		/// <summary>
+		/// The codes before and after a change of choice, and whether DefinirValor caused it.
+		/// </summary>
+		public class EscolhaAlteradaEventArgs : EventArgs
+		{
+			private readonly String valorAnterior;
+			private readonly String valorNovo;
+			private readonly bool porDefinirValor;
+
+			public EscolhaAlteradaEventArgs(String valorAnterior, String valorNovo, bool porDefinirValor)
+			{
+				this.valorAnterior = valorAnterior;
+				this.valorNovo = valorNovo;
+				this.porDefinirValor = porDefinirValor;
+			}
+
+			public String ValorAnterior { get { return this.valorAnterior; } }
+			public String ValorNovo { get { return this.valorNovo; } }
+			// False for a click and also for code that sets a button directly.
+			public bool PorDefinirValor { get { return this.porDefinirValor; } }
+		}
+
+		#endregion Eventos
 
 		#region Construtores
 
@@ -30,6 +65,7 @@
 			// Runs after InitializeComponent so that the group box and both buttons already exist
 			// when the base walks the control tree.
 			this.ConectarEventos(this);
+			this.rdbSim.CheckedChanged += new EventHandler(this.rdbSim_CheckedChanged);
 		}
 
 		#endregion Construtores
@@ -40,30 +76,31 @@
 		public RadioButton ObterRdbNao() { return this.rdbNao; }
 		public String ObterValor()
 		{
-			String valor;
 			// Any state other than rdbSim checked returns the second code.
-			if (this.rdbSim.Checked)
-			{
-				valor = b.af.럏랺();
-			}
-			else
-			{
-				valor = b.af.럏럗();
-			}
-			return (valor);
+			return (this.ConverterEscolha(this.rdbSim.Checked));
 		}
 		/// <summary>
 		/// A value that matches neither code leaves the current selection as it is.
 		/// </summary>
 		public void DefinirValor(String valor)
 		{
-			if (valor == b.af.럏랺())
-			{
-				this.rdbSim.Checked = true;
-			}
-			else if( valor == b.af.럏럗())
-			{
-				this.rdbNao.Checked = true;
+			bool definindoAntes = this.definindoValor;
+			this.definindoValor = true;
+			try
+			{
+				if (valor == b.af.럏랺())
+				{
+					this.rdbSim.Checked = true;
+				}
+				else if( valor == b.af.럏럗())
+				{
+					this.rdbNao.Checked = true;
+				}
+			}
+			finally
+			{
+				// Put back, not cleared: a subscriber may call DefinirValor from inside this call.
+				this.definindoValor = definindoAntes;
 			}
 		}
 
@@ -81,6 +118,28 @@
 		#endregion Metodos Protegidos
 
 		#region Metodos Privados
+
+		private String ConverterEscolha(bool sim)
+		{
+			if (sim)
+			{
+				return b.af.럏랺();
+			}
+			return b.af.럏럗();
+		}
+
+		// Only rdbSim is listened to: it alone decides the code, and hooking rdbNao as well would
+		// report each change twice.
+		private void rdbSim_CheckedChanged(object sender, EventArgs e)
+		{
+			EventHandler<EscolhaAlteradaEventArgs> assinantes = this.EscolhaAlterada;
+			if (assinantes != null)
+			{
+				bool sim = this.rdbSim.Checked;
+				assinantes(this, new EscolhaAlteradaEventArgs(
+					this.ConverterEscolha(!sim), this.ConverterEscolha(sim), this.definindoValor));
+			}
+		}
 
 		private void InitializeComponent()
 		{
